Each map generation style belongs to one of three kinds of place, outdoors, underground or indoors, but only the prefix of its name says which. The numbers interleave, and the file itself warns that a range check gives the wrong answer. Code that needs the kind of a style has to keep its own list or guess.

Please provide one dependable way to ask any style which kind it is, including a clear answer for the invalid value and for numbers that are not styles. Existing names and numbers must stay exactly as they are, and the guidance for adding styles should cover this.

The enum gives every style a number and a name, and the name opens with Exterior, Underground or Interior. That prefix is the only place the kind of a style is recorded. The header comment says outright that the category cannot be read from a numeric range check, which is a fair warning, but it stops there: it tells a reader what fails and offers nothing that works. Anyone who needs the answer has to build it on their own.

The warning is well founded. InteriorShortSmall is 17 and ExteriorTesting follows at 18, so an indoor style sits in front of a long outdoor run. That run ends at ExteriorDesertBuildingsWithSalvageYard, 58, yet its comment says further outdoor styles turn up at 84, 97, 98 and 104. The underground caverns take 59 through 61, with one more at 16, and UndergroundNomadBurrowHorizontal takes 75 between two indoor values. No single threshold separates the three kinds.

Renumbering so that each kind gets its own block would make range checks honest, and I rule it out. These are explicit integers, and such values probably live in serialized assets or saved data, where a changed number quietly turns one map style into another. Other code also maps floorplan types onto these styles and switches on them. The numbers and names therefore stay put, and the answer has to come from something beside the enum, not from its layout.

Reading the prefix at run time through ToString and StartsWith would work today, because the names are consistent. I don't want it as the main route: it builds a string for a question that may be asked often during generation, and it makes a rename change behaviour without any complaint from the compiler. Named enum members in a switch avoid both. A rename done with tooling carries the switch along, and a careless one fails to compile.

A switch that lists all 105 real styles would be the most literal version, but it would duplicate the whole enum and bury the interesting part. Once the misplaced values are pulled out, the rest is regular: everything up to 58 is outdoors and everything above it is indoors. So GetCategory names the ten exceptions, which are five underground styles, the one indoor style at 17 and the four late outdoor ones, and settles the remainder with one comparison against ExteriorDesertBuildingsWithSalvageYard.

The result is a small enum, InteriorGenerationStyleCategory, with None, Exterior, Underground and Interior. I prefer it to three unrelated booleans because the kinds exclude one another and a caller can switch on them. Since most questions are probably of the yes or no sort, I also add IsExterior, IsUnderground and IsInterior, each a plain comparison with GetCategory, so there is still only one place where the decision is made. They are extension methods, because a C# enum cannot carry methods itself.

Two values in the enum are not styles. None is zero and its comment calls it invalid, a value held before generation is known to have succeeded. Length is only the count, 106. Neither builds anything, so both get the None category, and so does any integer cast from below zero or above Length. I considered throwing for those, but None is a legitimate value to hold for a while, and a question about it should not interrupt generation. With this choice all three yes or no methods say false for it.

Some values show the difference. Take InteriorShortSmall, 17. With only the enum to go on, a caller testing for values up to 58 would call it outdoors. GetCategory meets its own case and returns Interior. UndergroundNomadBurrowHorizontal, 75, would pass for indoors under a test for values above 61; the switch names it and returns Underground. ExteriorTesting, 18, has no case of its own, falls through to the comparison, is not above 58, and comes back as Exterior.

The weak spot of this design is growth. The next style takes 106, and an indoor one needs nothing more, since anything above 58 that is not named counts as indoors. A new outdoor or underground style would be misfiled without any error until it gets a case. That obligation belongs where people look when they add a style, so the summary on InteriorGenerationStyle has to state it next to the rule about the next number.

The other comments that explain the irregular numbering should lead to the answer too. The header can point to GetCategory instead of ending on a warning, and the notes at 18, 58, 59 and 75 can each say how that irregularity is handled. This matters most at 58, because that member now carries meaning as the end of the outdoor run. Someone who treats it as just another style could otherwise disturb the comparison without knowing.

A test should walk every integer from 1 up to but not including Length, cast it, and check that the category agrees with the prefix of the member's name. The string approach I reject for run time is ideal there, because it is independent of the switch and catches precisely the forgotten case for a new outdoor style. Separate checks should pin None, Length, minus one and a number well above Length to the None category, and 58 against 62 for the two sides of the comparison.

Nothing that compiles against the enum today should behave differently, as no member moves and Length stays 106. The category follows the name, so a style whose name and actual behaviour disagree would be reported by its name; whether any such style exists still has to be checked in the generation code. It also remains to be checked that no other type in the program already uses the two new type names. Moving existing callers over to the new methods is separate work that can follow wherever a private list turns up.

@@ -2,13 +2,15 @@
  * Lists the generation styles for map areas as ints with explicit values that run 0 through 105
  * without gaps, so Length, declared last with no number, comes to 106. The Exterior, Underground
  * and Interior prefixes do not follow number ranges, so a style's category cannot be read from a
- * numeric range check.
+ * numeric range check alone. Ask GetCategory, declared below the enum, which names every style that
+ * breaks the numeric pattern.
  */
 using UnityEngine;
 
 /// <summary>
 /// A new style goes just before Length with the next number, 106, so Length keeps counting every
-/// value including None.
+/// value including None. GetCategory counts every number above 58 as Interior unless it is named
+/// there, so a new Exterior or Underground style also needs its own case in GetCategory.
 /// </summary>
 public enum InteriorGenerationStyle : int {
   None=0,//This is invalid because it is used as a pre-success-determination value to test for invalid generates
@@ -33,7 +35,8 @@
   InteriorShortSmall=17,
   /// <summary>
   /// Exterior values resume here at 18, straight after InteriorShortSmall=17, so exterior and
-  /// interior styles interleave by number.
+  /// interior styles interleave by number. GetCategory names InteriorShortSmall for that reason and
+  /// treats 18 through 58 as one exterior run.
   /// </summary>
   ExteriorTesting=18,
   ExteriorGrasslandCavern=19,
@@ -57,13 +60,15 @@
   ExteriorStratosphericCitadel=57,
   /// <summary>
   /// This is the last value of the main exterior run; further Exterior styles appear later at 84,
-  /// 97, 98 and 104.
+  /// 97, 98 and 104. GetCategory compares against this value to find the end of the run, and names
+  /// the four later styles one by one.
   /// </summary>
   ExteriorDesertBuildingsWithSalvageYard=58,
 
   /// <summary>
   /// Underground caverns continue at 59 through 61, apart from UndergroundCavernBasicHorizontal=16
-  /// near the top.
+  /// near the top. GetCategory names each of them, since they follow the end of the exterior run and
+  /// would otherwise count as Interior.
   /// </summary>
   UndergroundCavernBasicVertical=59,
   UndergroundCavernMajorReward=60,
@@ -85,7 +90,7 @@
 
   /// <summary>
   /// UndergroundNomadBurrowHorizontal=75 sits between interior values 74 and 76, so underground
-  /// styles are not contiguous either.
+  /// styles are not contiguous either. It has its own case in GetCategory.
   /// </summary>
   UndergroundNomadBurrowHorizontal=75,
 
@@ -115,3 +120,59 @@
 
 
 }
+
+/// <summary>
+/// The kind of place a style generates, matching the prefix of the style's name.
+/// </summary>
+public enum InteriorGenerationStyleCategory : int {
+  None=0,//For InteriorGenerationStyle.None, Length and any number that is not a style
+  Exterior=1,
+  Underground=2,
+  Interior=3
+}
+
+/// <summary>
+/// Answers which category a style belongs to, so that callers need no lists or range checks.
+/// </summary>
+public static class InteriorGenerationStyleCategories {
+  /// <summary>
+  /// Names the styles that break the numeric pattern; of the rest, those up to
+  /// ExteriorDesertBuildingsWithSalvageYard are Exterior and those above it are Interior.
+  /// </summary>
+  public static InteriorGenerationStyleCategory GetCategory(this InteriorGenerationStyle style) {
+    if (style <= InteriorGenerationStyle.None || style >= InteriorGenerationStyle.Length) {
+      return InteriorGenerationStyleCategory.None;
+    }
+    switch (style) {
+      case InteriorGenerationStyle.UndergroundCavernBasicHorizontal:
+      case InteriorGenerationStyle.UndergroundCavernBasicVertical:
+      case InteriorGenerationStyle.UndergroundCavernMajorReward:
+      case InteriorGenerationStyle.UndergroundCavernBossRoom:
+      case InteriorGenerationStyle.UndergroundNomadBurrowHorizontal:
+        return InteriorGenerationStyleCategory.Underground;
+      case InteriorGenerationStyle.InteriorShortSmall:
+        return InteriorGenerationStyleCategory.Interior;
+      case InteriorGenerationStyle.ExteriorEvilOverlordKeepHorizontal3:
+      case InteriorGenerationStyle.ExteriorFlatCourtyard:
+      case InteriorGenerationStyle.ExteriorWateryCourtyard:
+      case InteriorGenerationStyle.ExteriorOceanShallowsShips:
+        return InteriorGenerationStyleCategory.Exterior;
+    }
+    if (style <= InteriorGenerationStyle.ExteriorDesertBuildingsWithSalvageYard) {
+      return InteriorGenerationStyleCategory.Exterior;
+    }
+    return InteriorGenerationStyleCategory.Interior;
+  }
+
+  public static bool IsExterior(this InteriorGenerationStyle style) {
+    return style.GetCategory() == InteriorGenerationStyleCategory.Exterior;
+  }
+
+  public static bool IsUnderground(this InteriorGenerationStyle style) {
+    return style.GetCategory() == InteriorGenerationStyleCategory.Underground;
+  }
+
+  public static bool IsInterior(this InteriorGenerationStyle style) {
+    return style.GetCategory() == InteriorGenerationStyleCategory.Interior;
+  }
+}
